The CPU model only knows its two extremes. LowPerformance and HighPerformance give the slowest and fastest states, but nothing tells a caller which state the chip is in now or which state comes next in either direction. A governor that wants to move one notch faster or slower has to sort the states itself and compare multipliers by hand. It also has to work out on its own when it is already at the top or bottom.

The model should answer these questions directly. Given a status register, it should report the current state and the nearest faster and slower states. It should also offer a one-step move up or down that runs the normal transition and finish event. The move should do nothing, and say so, when the chip is already at the end it is moving towards.

Today the abstract CPU exposes the list of states through PStates. LowPerformance and HighPerformance rank that list by FID2Mul and take the first element in ascending or descending order. CurrentMultiplier turns a status register into a multiplier by way of CurrentFID. PStateTransition delegates to the subclass's InternalPStateTransition, reads the status register once, and fires pStateTransitionFinished with the new multiplier and its fraction of MaxMultiplier. That is enough to jump to an extreme or to an explicit goal state. The class has no idea of order between the extremes, though.

The gap shows as soon as anyone wants stepwise scaling. Take a chip whose states sit at 6.0, 8.0 and 9.5, a range consistent with the 6 and 9.5 minimum and maximum that one configuration in the program reports. A caller running at 6.0 that wants "a bit faster" needs to pick 8.0, not 9.5. Nothing in the class gives it 8.0. The caller has to repeat the FID2Mul ordering that the base class already does for the extremes. The caller also has to read the status register itself and decide whether it is already at the top. All of that is knowledge that belongs to the model of the processor, not to each consumer.

I add three queries that work from a ModelSpecificRegister, as CurrentMultiplier already does, so they fit the existing style of handing in a register value. CurrentPState maps the status register to a state. It prefers a state whose FID equals CurrentFID. When no FID matches, it falls back to the state whose multiplier is closest to the current one. I express this as one ordering instead of a FirstOrDefault plus a null-coalescing fallback. The ordering puts exact FID matches first, then sorts by the absolute multiplier distance, then takes First. I do not know whether PerformanceState is a class or a struct, and the ordering form works for either, where `??` would not. The distance needs Math.Abs, so the file gains a using System.

NextFasterPState filters the states to those with a multiplier strictly above the current one and takes the lowest of them. NextSlowerPState does the mirror image. When the filter leaves nothing, they fall back through DefaultIfEmpty to HighPerformance and LowPerformance respectively. So each one always returns a state, and at the top, "next faster" is simply the top. The fallback argument is evaluated eagerly. With an empty PStates that throws InvalidOperationException from First inside HighPerformance or LowPerformance, which is exactly how the existing properties already behave. No new failure mode appears.

The strict comparison matters for ties. If two states share a multiplier, neither counts as "faster" than the other. A step from one never lands on its twin and fires a transition that changes nothing.

On top of these sit StepPStateUp and StepPStateDown. They read the status register once, pick the neighbour, and hand it to a private helper together with the current multiplier and the direction. The helper compares the goal's multiplier to the current one. It only calls PStateTransition when the goal really lies in the requested direction, and it returns whether it did.

I considered two other shapes. One was to have the step methods call PStateTransition unconditionally and let the subclass notice that the goal equals the current state. Some subclasses probably already guard with a CurrentFID comparison, but that is a subclass detail. Even with such a guard, PStateTransition would still raise pStateTransitionFinished for a non-move, and subscribers would see a bogus "transition". Returning false and raising nothing is more honest. The other shape was to make PStateTransition itself return a bool. That changes the meaning of an existing public entry point, so I leave it alone and keep the new behaviour in the new methods.

Examples with the 6.0/8.0/9.5 chip make this concrete. Status reads FID for 6.0. Today a caller can only reach HighPerformance and jump to 9.5. With the new code, StepPStateUp picks 8.0 because it is the lowest multiplier above 6.0. It runs the transition, the event fires with 8.0 and 8.0/9.5, and the method returns true. Now status reads 9.5. NextFasterPState finds nothing above 9.5 and falls back to HighPerformance, which is 9.5. The helper sees that 9.5 is not greater than 9.5 and returns false, and no event is raised.

There is a stranger case: a status FID that sits above every listed state, for instance after firmware set something outside the table. In that case NextFasterPState returns HighPerformance, whose multiplier is below the current one. The upward step refuses rather than quietly slowing the chip down. CurrentPState still reports the closest listed state.

Nothing existing changes. LowPerformance, HighPerformance, IsValidMultiplier, CurrentMultiplier and PStateTransition keep their bodies, so the current uses of MaxMultiplier, MinMultiplier, LowPerformance, CurrentMultiplier and IsValidMultiplier(10) behave as before. The header comment gets a sentence about neighbour lookup and stepping so it no longer describes the class as extremes-only.

Tests should pin down several things. On the chip configured at 6 to 9.5, stepping up from the lowest state must move to the next multiplier rather than the maximum. Stepping up at the maximum and down at the minimum must return false without raising the event. CurrentPState must return the state whose FID matches the status register.

@@ -3,8 +3,11 @@
  * register decoding, the FID-to-multiplier conversion and the transition steps. The base ranks
  * states by multiplier to find the slowest and fastest. PStateTransition runs the subclass's
  * transition, reads the status register once, and raises PStateTransitionFinished with the
- * resulting multiplier and its share of the maximum.
+ * resulting multiplier and its share of the maximum. From a status register the base also finds
+ * the current state and its nearest faster and slower neighbours, and can step one state up or
+ * down, doing nothing when the chip already sits at that end.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -52,9 +55,48 @@
             }
         }
 
+        /// <summary>
+        /// The slowest state whose multiplier is strictly above the current one, or HighPerformance
+        /// when no state is faster.
+        /// </summary>
+        public PerformanceState NextFasterPState(ModelSpecificRegister statusMSR)
+        {
+            double mul = CurrentMultiplier(statusMSR);
+            return PStates.Where(pState => FID2Mul(pState.FID) > mul)
+                          .OrderBy(pState => FID2Mul(pState.FID))
+                          .DefaultIfEmpty(HighPerformance)
+                          .First();
+        }
+
+        /// <summary>
+        /// The fastest state whose multiplier is strictly below the current one, or LowPerformance
+        /// when no state is slower.
+        /// </summary>
+        public PerformanceState NextSlowerPState(ModelSpecificRegister statusMSR)
+        {
+            double mul = CurrentMultiplier(statusMSR);
+            return PStates.Where(pState => FID2Mul(pState.FID) < mul)
+                          .OrderByDescending(pState => FID2Mul(pState.FID))
+                          .DefaultIfEmpty(LowPerformance)
+                          .First();
+        }
+
         public double CurrentMultiplier(ModelSpecificRegister statusMSR)
         {
             return FID2Mul(CurrentFID(statusMSR));
+        }
+
+        /// <summary>
+        /// The state whose FID matches the one in statusMSR; if none matches, the state whose
+        /// multiplier lies closest to the current one.
+        /// </summary>
+        public PerformanceState CurrentPState(ModelSpecificRegister statusMSR)
+        {
+            uint fid = CurrentFID(statusMSR);
+            double mul = FID2Mul(fid);
+            return PStates.OrderBy(pState => pState.FID == fid ? 0 : 1)
+                          .ThenBy(pState => Math.Abs(FID2Mul(pState.FID) - mul))
+                          .First();
         }
 
         /// <summary>
@@ -75,6 +117,26 @@
             pStateTransitionFinished(mul, mul / MaxMultiplier);
         }
 
+        /// <summary>
+        /// Moves to the next faster state. Returns false, without a transition or event, when the
+        /// chip already runs at or above HighPerformance.
+        /// </summary>
+        public bool StepPStateUp(StateReader reader, StateWriter writer, KernelAffinityController kac)
+        {
+            ModelSpecificRegister status = reader.ReadStatusRegister();
+            return TransitionIfMoving(NextFasterPState(status), CurrentMultiplier(status), true, reader, writer, kac);
+        }
+
+        /// <summary>
+        /// Moves to the next slower state. Returns false, without a transition or event, when the
+        /// chip already runs at or below LowPerformance.
+        /// </summary>
+        public bool StepPStateDown(StateReader reader, StateWriter writer, KernelAffinityController kac)
+        {
+            ModelSpecificRegister status = reader.ReadStatusRegister();
+            return TransitionIfMoving(NextSlowerPState(status), CurrentMultiplier(status), false, reader, writer, kac);
+        }
+
         public abstract void InternalPStateTransition(PerformanceState goal, StateReader reader, StateWriter writer, KernelAffinityController kac);
         public IEnumerable<PerformanceState> PStates { get; protected set; }
 
@@ -84,6 +146,15 @@
         public abstract uint Mul2FID(double mul);
         public abstract double FID2Mul(uint fid);
 
+        private bool TransitionIfMoving(PerformanceState goal, double currentMul, bool upward, StateReader reader, StateWriter writer, KernelAffinityController kac)
+        {
+            double goalMul = FID2Mul(goal.FID);
+            if (upward ? goalMul <= currentMul : goalMul >= currentMul)
+                return false;
+            PStateTransition(goal, reader, writer, kac);
+            return true;
+        }
+
         public void DoubleDoubleNOP(double newMul, double newMulPct){}
     }
 }
